The bow catalog sort at startup is hard-wired to the first thirty entries of the bows array. A project with fewer than thirty bows throws an index error in Start. Any bows past the thirtieth never reach a pattern list. The lists also cannot be rebuilt after the catalog changes, because each run appends to whatever they already hold.

I want three things:
- The number of catalog bows is a setting, with the same default of thirty.
- It can be set to cover the whole array, and a count larger than the array is cut to its length.
- Code can re-sort the catalog on demand, leaving the five lists holding exactly the current result.

Today Start ends with a loop that runs i from 0 while i < 30. For each bow it calls GetComponent<BowScript>() and checks the four arrow flags in a fixed order: double discrete, double together, triple discrete, triple together. The index goes into the first matching list, or into bow1 if no flag is set. The number thirty sits only in that loop condition, the comment above the loop and the header comment. Nothing ties it to bows.Length, and nothing lets a scene or another script change it.

That causes two concrete problems.

The first comes from bows arrays shorter than thirty. Take an array of twelve. Indexes 0 through 11 are sorted normally, then bows[12] throws an IndexOutOfRangeException in the middle of Start. The lists are left partly filled. The reads before the loop have already run, so the failure only shows up in the bow catalog. The bows array is also assigned from code when the game objects are built, so its length is not fixed by this class.

The second problem is the opposite case. With forty bows, indexes 30 to 39 sit in the catalog but never reach a pattern list. Whatever picks bows by arrow pattern will never offer them.

There is also an awkwardness the existing comment already admits: indexes are appended to whatever the lists already hold. That rules out running the sort twice. A second pass would duplicate every index, so the sort is effectively one-shot and locked to Start.

My plan is to move the sort out of Start into a public method, SortBowCatalog. It first empties bow1, bow2Together, bow2Discrete, bow3Discrete and bow3Together, then fills them again. It returns the number of bows it sorted. Start calls it in place of the inline loop.

The count comes from a new public field, bowCatalogCount, initialised to 30. A project that leaves it alone sorts exactly the same bows as before whenever the array holds at least thirty. A value of 0 or less means the whole array. A value above bows.Length is cut down to bows.Length. So an inspector value of 0 makes the catalog follow the array with no further upkeep. A value that is simply too large no longer crashes.

I also want a small setter, SetBowCatalogCount. It stores the new count and re-sorts straight away, returning what SortBowCatalog returns. A menu or setup script can then change the catalog size and get consistent lists in one call, without remembering to trigger the rebuild.

I considered just replacing 30 with bows.Length in the loop condition. That fixes the crash but quietly changes which bows are offered whenever the array is longer than thirty. The current code clearly means to stop at thirty, perhaps because later entries are not meant for the random pools. A field keeps that intent visible and adjustable.

I also considered a bool that only skips the Clear on the first run, to preserve the old appending behaviour exactly. But the appending only ever made sense as a single pass. With a re-runnable sort, clearing is what makes repeated calls safe. If SetBowCatalogCount runs before Start, Start's own call simply rebuilds the same result rather than doubling it.

Edge cases. An empty bows array, or a count of 0 on an empty array, gives a count of zero: the loop does not run, the lists end up empty, and the method returns 0. A negative field value behaves like 0 and covers the whole array, which matches "0 or less" in the field's summary. Within the chosen count, every bow still needs a BowScript, exactly as now. A missing component still throws a NullReferenceException on the GetComponent call. I am deliberately not adding a guard there, because that is a separate concern from how many bows are sorted.

The flag order and the fall-through to bow1 stay identical. A bow carrying both isDoubleArrowTogether and isTrippleArrowDiscrete still lands only in bow2Together. The method's summary repeats that rule, since the comment explaining it moves with the loop.

Now two worked examples, one for each failure.

With twelve bows and the default of 30, the present code fills the lists for indexes 0 to 11 and then throws at i == 12. Under the new code the count is cut to 12, all twelve are sorted, and SortBowCatalog returns 12.

With forty bows and the default, the present code sorts 0 to 29, and the new code does the same and returns 30. Setting bowCatalogCount to 0 for those forty bows sorts all forty and returns 40. Calling SetBowCatalogCount(10) afterwards leaves only indexes 0 to 9 across the five lists, with no leftovers from the earlier forty.

Other places need matching changes. The header comment says Start sorts "the first thirty bows". It should say that it sorts the catalog bows, thirty by default, and that the lists can be rebuilt. The summary on the bow lists says they are filled in Start. That becomes "filled by SortBowCatalog, which Start calls", with the note that a rebuild empties them first. The new field gets its own summary covering the 0-or-less and too-large rules. The new methods go between Awake and Start so the public surface sits together.

Callers keep working. The lists keep their names and types. The PrefabBuilder only assigns bows, outfits, sprites and the two-player time, so it is unaffected. The tests read gold, heal, currentBow and bows.Length, none of which this touches.

A test should pin down five things:
- SortBowCatalog with fewer than thirty bows returns the array length and does not throw.
- With more than thirty bows and the default, indexes 30 and up appear in no list.
- A count of 0 covers every bow.
- Two calls in a row leave each list's contents unchanged, with no duplicates.
- A bow with several flags appears in exactly one list, the first in the order above.

@@ -2,7 +2,8 @@
  * Singleton holding player settings and progress read from PlayerPrefs, the screen extents in
  * world units, and the bow catalog sorted by arrow pattern. Awake registers the first instance and
  * keeps its object across scene loads. Start picks a random background, reads the saved values and
- * sorts the indexes of the first thirty bows into five lists.
+ * sorts the indexes of the catalog bows, the first thirty by default, into five lists that can be
+ * rebuilt later with SortBowCatalog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,8 +94,8 @@
     public OutfitOfPlayer[] outfitOfPlayers;
 
     /// <summary>
-    /// Indexes into bows, filled in Start from each BowScript's arrow flags; bows with none of the
-    /// flags go to bow1.
+    /// Indexes into bows, filled by SortBowCatalog (which Start calls) from each BowScript's arrow
+    /// flags; bows with none of the flags go to bow1. Each rebuild empties the lists first.
     /// </summary>
     public List<int> bow1;
     public List<int> bow2Together;
@@ -102,6 +103,12 @@
     public List<int> bow3Discrete;
     public List<int> bow3Together;
 
+    /// <summary>
+    /// How many bows, counted from the start of bows, are sorted into the pattern lists. A value
+    /// of 0 or less sorts the whole array, and a value larger than the array is cut to its length.
+    /// </summary>
+    public int bowCatalogCount = 30;
+
 	public bool isPlayMode2Player;
 	public bool isEndMode2Player;
 	public int timeMode2Player;
@@ -118,6 +125,62 @@
         }
 
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Stores a new catalog size and sorts the pattern lists again right away. Returns the number
+    /// of bows sorted, as SortBowCatalog does.
+    /// </summary>
+    public int SetBowCatalogCount(int count)
+    {
+        bowCatalogCount = count;
+        return SortBowCatalog();
+    }
+
+    /// <summary>
+    /// Empties the five pattern lists and fills them again from the first bows, as many as
+    /// bowCatalogCount allows. Each sorted bow needs a BowScript; checks run in order, so a bow
+    /// with several flags lands only in the first matching list. Returns the number of bows sorted.
+    /// </summary>
+    public int SortBowCatalog()
+    {
+        bow1.Clear();
+        bow2Together.Clear();
+        bow2Discrete.Clear();
+        bow3Discrete.Clear();
+        bow3Together.Clear();
+
+        int count = bowCatalogCount;
+        if (count <= 0 || count > bows.Length)
+        {
+            count = bows.Length;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (bows[i].GetComponent<BowScript>().isDoubleArrowDiscrete)
+            {
+                bow2Discrete.Add(i);
+            }
+            else if (bows[i].GetComponent<BowScript>().isDoubleArrowTogether)
+            {
+                bow2Together.Add(i);
+            }
+            else if (bows[i].GetComponent<BowScript>().isTrippleArrowDiscrete)
+            {
+                bow3Discrete.Add(i);
+            }
+            else if (bows[i].GetComponent<BowScript>().isTrippleArrowTogether)
+            {
+                bow3Together.Add(i);
+            }
+            else
+            {
+                bow1.Add(i);
+            }
+        }
+
+        return count;
     }
 
     private void Start()
@@ -160,31 +223,8 @@
         // Passes this object's AudioSource to the sound manager, so the object needs one.
         SoundAndAudioManager.instance.SetSound(GetComponent<AudioSource>());
 
-        // Reads exactly the first 30 bows, each needing a BowScript; checks run in order, so a bow
-        // with several flags lands only in the first matching list, and indexes are appended to
-        // whatever the lists already hold.
-        for (int i = 0; i < 30; i++)
-        {
-            if (bows[i].GetComponent<BowScript>().isDoubleArrowDiscrete)
-            {
-                bow2Discrete.Add(i);
-            }
-            else if (bows[i].GetComponent<BowScript>().isDoubleArrowTogether)
-            {
-                bow2Together.Add(i);
-            }
-            else if (bows[i].GetComponent<BowScript>().isTrippleArrowDiscrete)
-            {
-                bow3Discrete.Add(i);
-            }
-            else if (bows[i].GetComponent<BowScript>().isTrippleArrowTogether)
-            {
-                bow3Together.Add(i);
-            }
-            else
-            {
-                bow1.Add(i);
-            }
-        }
+        // Sorts the catalog bows, as many as bowCatalogCount allows, into the five pattern lists,
+        // replacing whatever the lists held before.
+        SortBowCatalog();
     }
 }
